Knockback timing on HumanVIP goes wrong in several cases. Asking for a short immunity while a longer one is running cuts the longer one down. A KNOCKBACK_RESISTANCE value of zero or less leaves the unit flagged as knocked back indefinitely, and a stat change in mid-knockback makes the slowdown jump. A unit reset during knockback also carries the slowdown over. Immunity should never get shorter by asking for more, zero length should mean no knockback, sound or tally, each knockback should keep its starting length, and a reset should end it.

Everything about knockback timing hangs on one float, m_knockBackCounter. The IsKnockedBack setter loads it with KnockBackLength when a knockback starts, and SetKnockbackInvincible loads it with the requested immunity. The only thing that tells the two meanings apart is whether m_isKnockedBack happens to be true. The first two faults I want to remove come from that sharing, or from code that trusts the counter and the flag to agree when nothing makes them agree.

The first fault is in SetKnockbackInvincible. It clears the flag and then assigns the length straight to the counter, whatever the counter held. SpeedBoost calls it with its initial duration, so two boosts picked up close together are a natural way to reach this. With 5 seconds of immunity left and a second call asking for 2, the counter drops to 2 and the unit loses 3 seconds it already had. Picking up something helpful should not do that.

The second fault needs a KNOCKBACK_RESISTANCE value of zero or below. Whether upgrades can push the stat that far still has to be checked, but the getter returns whatever PlayerStats gives it, with no floor. The setter then plays the sound, adds to TIMES_KNOCKED_BACK for a player, sets the flag and loads the counter with 0. The block in Update only runs while the counter is above zero, so it never reaches the line that clears the flag.

From there the unit is stuck. The setter refuses a new knockback while the flag is true, so every later hit is ignored by it, even if the stat goes back to 1.5. Only an explicit clear, such as the one inside SetKnockbackInvincible, gets it out. The getter meanwhile tells anyone who asks that the unit is knocked back, although its speed never changed.

The third fault is in the easing. Update divides the remaining time by this.KnockBackLength on every frame, and that property reads the live stat. Suppose a knockback starts at 1.5 and the stat falls to 0.5 when 1.0 second remains. The curve is then sampled at 2, outside the range from 1 to 0 that the comment there promises. If the stat rises to 3 instead, the sample falls from about 0.67 to about 0.33 in one frame, and the speed probably jumps with it.

The fourth is OnReset. It calls the base and enables the follower again, but leaves the private knockback fields alone, and no base class can reach them. A unit reset with a second of knockback left therefore comes back with the flag set, the counter loaded and the follower's m_logicSpeedScale probably still reduced. A reset should give a unit that moves normally from its first step.

I considered patching the shared counter: a Mathf.Max in SetKnockbackInvincible, an extra condition in the setter and a saved duration. Since a knockback and an immunity never run together, that could produce the same numbers. I still prefer two counters, because each then has one meaning. m_knockBackCounter is the time left in a running knockback and is zero otherwise, and m_knockBackImmunityCounter is the time during which a new one is refused. Nobody has to consult the flag to know what a value stands for.

One existing behaviour has to survive the split. Today, setting IsKnockedBack to false early only drops the flag and restores normal follower speed; the counter keeps running and blocks a new knockback until it expires. With separate counters I have to carry that over on purpose, so the clearing branch moves the remaining time into the immunity counter before ending the knockback. A unit cleared with 1.2 seconds left still cannot be knocked back for 1.2 seconds, exactly as now.

That has a consequence for SetKnockbackInvincible, which clears first. If 1.2 seconds of knockback remain and the caller asks for 0.5, today the unit ends up with 0.5 seconds of protection, less than a plain clear would have left it. Under the new lines it keeps 1.2, because the larger of the two values wins. I think that is the consistent reading of the rule that asking for immunity never reduces it. A caller asking for more than is left gets the length it asked for, as before.

For the zero-length case I put the test into the condition that starts a knockback, next to the immunity and shield tests. The alternative is to let it start and clear it at once in Update, but then the player still hears OnHit and the area tally still counts a knockback that never took place. With the condition in front, a fully resistant unit gets no sound, no count and no flag. The one hit that used to make the sound before the flag stuck goes quiet, and that is intended.

The starting length goes into m_knockBackDuration at the moment the knockback begins, and the easing divides by that. In the earlier example, 1.0 second left of an original 1.5 samples the curve at about 0.67 whatever the stat does meanwhile. The normal speed is still read live from the SPEED stat each frame, since a speed change during knockback should show in the result. A change to KNOCKBACK_RESISTANCE takes effect with the next knockback.

The per-frame work moves out of Update into its own method, called from the same spot so it runs under the same conditions as the block it replaces. It counts immunity down first and then returns if no knockback is active. On the frame where the knockback runs out it ends it straight away instead of evaluating the curve at zero or below first. The outcome is the same, because the old code also finished that frame by putting the follower's scale back to 1.

Ending a knockback needs a single place, since the setter, the countdown and the reset all do it. That helper drops the flag, zeroes the counter and restores the follower's scale if there is a follower, keeping the null check the setter has now. In OnReset I call it only when a knockback is running. Something else may well own m_logicSpeedScale at other times, and a reset should not overwrite it without cause. Immunity that is already running is left alone there, because the reset only has to remove the slowdown.

Tests should pin down the boundaries. Immunity of 5 followed by a request for 2 must still refuse a knockback after 3 seconds, and a request for 8 must extend it. A zero length must leave IsKnockedBack false, and a later hit with the stat at 1.5 must start one. Changing the stat mid-knockback must not move the end time or the easing. Clearing early must still block for the remainder, and a reset during knockback must leave the flag false and the follower's scale at 1.

@@ -41,7 +41,18 @@
     [HideInInspector]
     public string m_fbName;
 
+    /// <summary>
+    /// Seconds left in the running knockback, zero when there is none.
+    /// </summary>
     private float m_knockBackCounter;
+    /// <summary>
+    /// Full length of the running knockback, fixed when it starts.
+    /// </summary>
+    private float m_knockBackDuration;
+    /// <summary>
+    /// Seconds during which no new knockback can start.
+    /// </summary>
+    private float m_knockBackImmunityCounter;
     public float m_knockBackSpeed;
     private bool m_isKnockedBack;
 
@@ -49,7 +60,8 @@
 
     /// <summary>
     /// Knockback duration comes from the KNOCKBACK_RESISTANCE stat, whose base value Awake sets to
-    /// m_defaultKnockbackLength.
+    /// m_defaultKnockbackLength. It is applied when a knockback starts; zero or less means the
+    /// unit cannot be knocked back.
     /// </summary>
     public float KnockBackLength
     {
@@ -100,9 +112,9 @@
         }
         set
         {
-            // Knockback starts only when not already knocked back, the counter has expired and
-            // there is no shield. The counter is then loaded with the knockback length.
-            if(value && !m_isKnockedBack && m_knockBackCounter <= 0f && this.m_shield == null)
+            // Knockback starts only when not already knocked back, no immunity is running, the
+            // length is positive and there is no shield.
+            if(value && !m_isKnockedBack && m_knockBackImmunityCounter <= 0f && this.KnockBackLength > 0f && this.m_shield == null)
             {
                 this.PlaySound("OnHit", false);
 
@@ -112,17 +124,15 @@
                 }
 
                 this.m_isKnockedBack = true;
-                this.m_knockBackCounter = this.KnockBackLength;
+                this.m_knockBackDuration = this.KnockBackLength;
+                this.m_knockBackCounter = this.m_knockBackDuration;
             }
             else if(!value && m_isKnockedBack)
             {
-                // Clearing only drops the flag and restores normal follower speed. The counter
-                // keeps running, which blocks a new knockback until it expires.
-                m_isKnockedBack = false;
-                if(m_follower != null)
-                {
-                    this.m_follower.m_logicSpeedScale = 1f;
-                }
+                // Clearing early turns the time that was left into immunity, which blocks a new
+                // knockback until it expires.
+                m_knockBackImmunityCounter = Mathf.Max(m_knockBackImmunityCounter, m_knockBackCounter);
+                EndKnockback();
             }
         }
     }
@@ -136,11 +146,50 @@
     // this one's intended to force the least necessary movement possible from the manual advance
     public void SetKnockbackInvincible( float length )
     {
-        // Clears any knockback first, then loads the counter without setting the flag. The setter
-        // refuses new knockback while the counter is positive, giving immunity for length seconds
-        // without the speed change.
+        // Clears any knockback first, then makes sure at least length seconds of immunity are
+        // left. Immunity that already runs longer is kept.
         this.IsKnockedBack = false;
-        this.m_knockBackCounter = length;
+        this.m_knockBackImmunityCounter = Mathf.Max(this.m_knockBackImmunityCounter, length);
+    }
+
+    // Drops the knockback and restores normal follower speed. Immunity is not touched.
+    private void EndKnockback()
+    {
+        m_isKnockedBack = false;
+        m_knockBackCounter = 0f;
+        if(m_follower != null)
+        {
+            this.m_follower.m_logicSpeedScale = 1f;
+        }
+    }
+
+    // Counts down immunity and knockback, and eases the follower speed while knocked back.
+    private void UpdateKnockback()
+    {
+        if(m_knockBackImmunityCounter > 0f)
+        {
+            m_knockBackImmunityCounter -= Time.deltaTime;
+        }
+
+        if(!m_isKnockedBack)
+        {
+            return;
+        }
+
+        m_knockBackCounter -= Time.deltaTime;
+        if(m_knockBackCounter <= 0f)
+        {
+            EndKnockback();
+            return;
+        }
+
+        // The curve is sampled at remaining over total time, going from 1 at the start toward 0.
+        // A result of 1 gives knockback speed and 0 gives normal speed. Example: a final speed of
+        // 2 against a normal speed of 4 sets the scale to 0.5.
+        float t = Mathf.Clamp01(this.m_knockBackCurve.Evaluate(m_knockBackCounter / m_knockBackDuration));
+        float normalSpeed = AutoCreatedSingleton<PlayerStats>.Instance.GetStatValue(AffectedStat.Stat.SPEED);
+        float finalSpeed = Mathf.Lerp(normalSpeed, m_knockBackSpeed, t);
+        this.m_follower.m_logicSpeedScale = finalSpeed / normalSpeed;
     }
 
     public NavFollower MyFollower
@@ -245,6 +294,11 @@
     public override void OnReset()
     {
         base.OnReset();
+        // A knockback from before the reset must not slow the unit afterwards.
+        if(m_isKnockedBack)
+        {
+            EndKnockback();
+        }
         m_follower.enabled = true;
     }
 
@@ -460,28 +514,7 @@
                 m_ntdd.enabled = true;
             }
 
-            if(this.m_knockBackCounter > 0f)
-            {
-                this.m_knockBackCounter -= Time.deltaTime;
-
-                if(m_isKnockedBack)
-                {
-                    // The curve is sampled at remaining over total time, going from 1 at the start
-                    // toward 0. A result of 1 gives knockback speed and 0 gives normal speed.
-                    // Example: a final speed of 2 against a normal speed of 4 sets the scale to
-                    // 0.5.
-                    float t = Mathf.Clamp01(this.m_knockBackCurve.Evaluate(m_knockBackCounter / this.KnockBackLength));
-                    float normalSpeed = AutoCreatedSingleton<PlayerStats>.Instance.GetStatValue(AffectedStat.Stat.SPEED);
-                    float finalSpeed = Mathf.Lerp(normalSpeed, m_knockBackSpeed, t);
-                    this.m_follower.m_logicSpeedScale = finalSpeed / normalSpeed;
-                }
-
-                if(this.m_knockBackCounter <= 0f)
-                {
-                    // When the counter runs out, knockback ends and the speed scale returns to 1.
-                    this.IsKnockedBack = false;
-                }
-            }
+            this.UpdateKnockback();
 
 
         }
